The loopback mail server the tests use keeps only the text of each message. A test can look for an attachment name in it, but it cannot tell which sender and recipients the program really gave the server, and it cannot see what happens when the server turns an address down, because every recipient is accepted.

Tests should be able to read the sender and accepted recipients of each stored message, and to name addresses that the server must refuse, seeing which ones were refused. A server created without such addresses must answer exactly as it does today, and the stored messages must stay as they are.

SmtpDePrueba exists so that the program can send real mail over a loopback socket and a test can look at what came out. What it keeps is Correos, a list of strings, one per message, filled when DATA ends. That text holds headers and body as the client wrote them. The conversation before DATA, where the client says who the mail is from and who gets it, leaves no trace at all.

The reason is in the dispatch of Atender. It takes the first word of each line, uppercases it, and has branches for EHLO and HELO, for DATA and for QUIT. MAIL and RCPT are not among them, so they fall into the unrecognized group that the summary describes as getting 250. The addresses on those lines are read from the socket and dropped on the next ReadLine.

This matters because headers and envelope are separate things in SMTP. A blind copy never appears in the headers, and a program can write a correct To header while handing the server a different or incomplete set of recipients. A test that only searches the body text passes in both cases. Likewise, no test can drive the path where a server says no to an address, since this server never says no.

I take two example lines. Today `MAIL FROM:<uno>` and `RCPT TO:<dos> NOTIFY=NEVER` each get a 250, and after DATA the only result is one string in Correos. With the new branches the replies are still 250, Correos gets the same string, and Sobres gets one entry whose Remitente is `uno` and whose Destinatarios holds just `dos`, without the trailing parameter.

For the refusal I create the server with `dos` as a constructor argument. Today there is no such argument and the RCPT line is accepted. With the new code the same line is answered with `550 destinatario rechazado`, `dos` goes into Rechazados, and it stays out of the envelope. If a second line names `tres`, that one gets 250, and the message that follows carries an envelope with `tres` alone.

I could change Correos into a list of objects holding text and envelope together, which would be tidier in isolation. But I know that an existing test takes the single element of Correos and checks that it contains a file name, so the elements have to remain strings. A parallel list, Sobres, keeps that working. Both lists are filled inside one lock on Correos, so position n in one always belongs to position n in the other.

Another possibility is to prepend the envelope lines to the stored text. That needs no new type, yet it changes what Correos promises, namely the body as received, and a search in that text could then match an address from the envelope by accident. A small class with two read-only fields is clearer, and a test can compare the recipients as an array instead of searching strings.

The refused addresses come in as a params array, so the existing construction with no arguments still compiles and gives an empty set. I compare them without regard to case, because a client may alter the case of the domain part and a test should not depend on that. The set is built before the listener starts, so the accept loop can never see it half prepared.

One connection can carry several messages, so the envelope under construction needs a clear starting point. MAIL is that point: it replaces the sender and clears the recipients. That also makes a separate branch for RSET unnecessary, since the next transaction has to begin with MAIL anyway, and RSET keeps its 250. SobreDePrueba copies the recipients into an array, so clearing the working list later does not empty envelopes already stored.

If every recipient is refused, a client should give up before DATA, and the usual mail clients probably do. One that goes on anyway must not have its message stored as though it had been delivered, so DATA gets `554 sin destinatarios` when no recipient has been accepted. I tie that reply to servers that were given addresses to refuse. Without them, DATA is still answered with 354 whether or not a RCPT came first, which is today's behaviour.

Odd input deserves a decision too. The null sender `MAIL FROM:<>` yields an empty string, which is its real meaning. A line without angle brackets is returned whole rather than rejected, because rejecting it would change an answer that is 250 today, and a complete command line in the envelope makes a comparison fail in a way that is easy to read. A message with no MAIL before it gets a null Remitente, which tells that case apart from the null sender.

Tests built on this should pin four things: that the envelope of a sent mail matches the configured sender and every recipient, in order; that with one of two addresses refused the message arrives for the other only; that with the sole address refused Correos and Sobres stay empty while Rechazados holds it; and that two messages on one connection do not share recipients. How the program words a refusal to its user still has to be checked before a test asserts on it. The file's header comment and the summary of Atender also need to describe the envelope and the refusals, since both would otherwise fall short.

@@ -6,7 +6,7 @@
  * for the new FormTablero and its navigated CoreWebView2. Pedir and Datos then post {id, op, args}
  * messages and block until the MensajePublicado handler matches the reply by id, while event
  * messages go to Eventos. SmtpDePrueba is a loopback SMTP listener that keeps each message body it
- * receives.
+ * receives together with its envelope, and refuses the recipients a test names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -300,7 +300,29 @@
         }
     }
 
-    /// <summary>Un servidor SMTP mínimo en 127.0.0.1: acepta el correo y lo guarda tal cual llegó.</summary>
+    /// <summary>De quién y para quién iba un correo según MAIL y RCPT, digan lo que digan sus encabezados.</summary>
+    sealed class SobreDePrueba
+    {
+        /// <summary>
+        /// The address given in MAIL: empty for the null sender, null when no MAIL came.
+        /// </summary>
+        public readonly string Remitente;
+        /// <summary>
+        /// The addresses accepted in RCPT, in arrival order; refused ones are not here.
+        /// </summary>
+        public readonly string[] Destinatarios;
+
+        public SobreDePrueba(string remitente, IEnumerable<string> destinatarios)
+        {
+            Remitente = remitente;
+            Destinatarios = destinatarios.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Un servidor SMTP mínimo en 127.0.0.1: acepta el correo y lo guarda tal cual llegó, con su
+    /// sobre; solo rechaza a los destinatarios que la prueba le indique.
+    /// </summary>
     sealed class SmtpDePrueba : IDisposable
     {
         /// <summary>
@@ -313,10 +335,26 @@
         /// on this list.
         /// </summary>
         public readonly List<string> Correos = new List<string>();
+        /// <summary>
+        /// The envelope of each message, at the same position as its body in Correos; written under
+        /// the same lock.
+        /// </summary>
+        public readonly List<SobreDePrueba> Sobres = new List<SobreDePrueba>();
+        /// <summary>
+        /// Every recipient answered with 550, in arrival order, even if no message followed;
+        /// written under the lock on Correos.
+        /// </summary>
+        public readonly List<string> Rechazados = new List<string>();
+        /// <summary>
+        /// Addresses to refuse, compared without regard to case; empty accepts everyone.
+        /// </summary>
+        readonly HashSet<string> _rechazar;
         public int Puerto => ((IPEndPoint)_l.LocalEndpoint).Port;
 
-        public SmtpDePrueba()
-        {
+        public SmtpDePrueba(params string[] rechazar)
+        {
+            // Ready before the listener starts, so the first client already meets the full set.
+            _rechazar = new HashSet<string>(rechazar, StringComparer.OrdinalIgnoreCase);
             _l.Start();
             // Serves one client at a time on a pool thread, and the next connection is accepted
             // only after the current one ends. Once Dispose stops the listener, AcceptTcpClient
@@ -325,8 +363,19 @@
         }
 
         /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT line, without the parameters
+        /// that may follow. A line without brackets is returned whole, so a test sees it as it came.
+        /// </summary>
+        static string Direccion(string linea)
+        {
+            int abre = linea.IndexOf('<'), cierra = linea.IndexOf('>', abre + 1);
+            return abre < 0 || cierra < 0 ? linea : linea.Substring(abre + 1, cierra - abre - 1);
+        }
+
+        /// <summary>
         /// Answers each line by its first word, in any case: EHLO, HELO and anything unrecognized
-        /// get 250, DATA collects lines up to a lone dot, and QUIT replies 221 and ends the
+        /// get 250, MAIL and RCPT fill the envelope and get 250 too unless the recipient is to be
+        /// refused (550), DATA collects lines up to a lone dot, and QUIT replies 221 and ends the
         /// session. NewLine is CRLF as SMTP requires, and AutoFlush sends each reply at once.
         /// </summary>
         void Atender(TcpClient c)
@@ -337,11 +386,33 @@
             using (var w = new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
                 w.WriteLine("220 127.0.0.1 ESMTP");
+                // The envelope being built; each MAIL starts a new one, so messages sent over one
+                // connection do not share recipients.
+                string remitente = null;
+                var destinatarios = new List<string>();
                 string linea;
                 while ((linea = r.ReadLine()) != null)
                 {
                     var cmd = linea.Split(' ')[0].ToUpperInvariant();
                     if (cmd == "EHLO" || cmd == "HELO") w.WriteLine("250 127.0.0.1");
+                    else if (cmd == "MAIL")
+                    {
+                        remitente = Direccion(linea);
+                        destinatarios.Clear();
+                        w.WriteLine("250 OK");
+                    }
+                    else if (cmd == "RCPT")
+                    {
+                        var para = Direccion(linea);
+                        if (_rechazar.Contains(para))
+                        {
+                            lock (Correos) Rechazados.Add(para);
+                            w.WriteLine("550 destinatario rechazado");
+                        }
+                        else { destinatarios.Add(para); w.WriteLine("250 OK"); }
+                    }
+                    // Only a server told to refuse someone insists on an accepted recipient.
+                    else if (cmd == "DATA" && _rechazar.Count > 0 && destinatarios.Count == 0) w.WriteLine("554 sin destinatarios");
                     else if (cmd == "DATA")
                     {
                         w.WriteLine("354 fin con .");
@@ -349,7 +420,11 @@
                         // lines are kept as they arrived.
                         var sb = new StringBuilder();
                         while ((linea = r.ReadLine()) != null && linea != ".") sb.AppendLine(linea);
-                        lock (Correos) Correos.Add(sb.ToString());
+                        lock (Correos)
+                        {
+                            Sobres.Add(new SobreDePrueba(remitente, destinatarios));
+                            Correos.Add(sb.ToString());
+                        }
                         w.WriteLine("250 aceptado");
                     }
                     else if (cmd == "QUIT") { w.WriteLine("221 adios"); return; }
